A reconciliation line keeps its gain or loss as a separate stored number, and nothing ties it to the two values it describes. When a cashier corrects the counted value, or a line is built or loaded with only the book and counted values, the gain or loss still shows whatever was last put there. The saved report can then disagree with itself. The gain or loss of a line should always equal the counted value less the book value: positive for a surplus, negative for a shortage. Existing code and saved reports that still supply a gain or loss must keep working.

UserReconciliation pairs a BookValue, which is what the system expects for one payment type and currency, with an ActualValue, which is what the cashier counted. Next to them sits GainLoss, a plain auto-property with its own setter. Nothing in the class links the three. Assigning ActualValue leaves GainLoss alone, and so does assigning BookValue. Whoever changes one of the values has to remember to update GainLoss as well, every time.

That is fragile for this class in particular. A line is built in several places: from the book figures when no reconciliation is saved yet, from what the user types into the form, and when a stored report is read back. On the server a saved row is stored as it arrives, with its Id and ShiftUserId set and its denominations re-parented. So if the client sends a stale GainLoss, that stale figure becomes the saved one.

Take a line created with BookValue 500 and ActualValue 0, on which nobody ever set GainLoss. The cashier counts 480. ActualValue becomes 480, but GainLoss still reads 0, and the report shows no shortage even though 20 is missing. Or take a line where a first count of 90 against a book of 100.5 left GainLoss at -10.5. After a recount of 100.5, the line balances, yet GainLoss keeps reading -10.5. Once the gain or loss is derived, the first case reads -20 and the second reads 0.

The obvious alternative keeps the stored field and has the setters of ActualValue and BookValue refresh it. That still fails in two ways. A deserializer assigns properties in the order they appear in the payload, and a serialized line carries GainLoss after both values, so a stale GainLoss in the payload would overwrite the freshly computed one. And anyone can still assign a wrong GainLoss directly. Working it out in the getter from the two values removes the possibility of disagreement altogether, and it costs a single subtraction.

The direction matters. I take counted minus booked, so a surplus is positive and a shortage is negative, which is the usual reading of a cash gain or loss. Any code elsewhere that currently computes GainLoss itself should be checked to make sure it uses the same direction. If it does, it gets the same number it assigned before. If it does not, it was relying on a convention the report does not spell out.

Compatibility decides the shape of the setter. Saved reports and request bodies carry a GainLoss member, and an object initializer somewhere may well still assign it. A getter-only property would break any such initializer at compile time. So I keep a setter that accepts a value and discards it, and I document that in a remarks block so the empty body does not look like an oversight. The value is still written out when a line is serialized, so nothing that reads GainLoss from a payload or from stored data loses the member. It simply always matches the two values beside it. The property stays a double, like all money in this file.

Clone needs no change in behaviour. MemberwiseClone copies BookValue and ActualValue, and the copy then reports its own difference, which also stays right if the copy is edited afterwards. Unlike before, an edited copy can no longer keep the original's old GainLoss. I only add a sentence to the existing comment in Clone so the next reader does not go looking for a missing copy of GainLoss. The summary comment at the top of the file describes what a line compares, so it should also say that the gain or loss is that comparison, not a separate figure.

Edge cases are few. Because the values are doubles, the difference carries binary rounding: 100.1 less 100 gives 0.09999999999999432, not 0.1. That was already true of any GainLoss computed the same way elsewhere. Display code probably rounds it to the company's decimal places, as the component already does for Discount and Returns. A line with both values at zero reads 0. ExchangeRate plays no part, because both values are in the line's own currency.

A test should pin down several things. GainLoss follows ActualValue and BookValue after each assignment, in either order: with 500 and 480 it reads -20, and after the actual becomes 520 it reads 20. Assigning GainLoss directly, whether in an initializer or after deserializing a payload that carries a stale value, has no effect. A cloned line reports its own difference after its ActualValue is changed, while the original keeps reporting the old one.

@@ -1,7 +1,8 @@
 /*
  * Shapes a cashier's shift reconciliation. ConcilReportView groups UserReconciliation lines with
  * the shift totals. Each line compares the BookValue of one payment type and currency with its
- * ActualValue, and can list the denominations counted. ReportHeader holds a saved set of lines.
+ * ActualValue, and can list the denominations counted. Its GainLoss is always ActualValue less
+ * BookValue, worked out when read rather than stored. ReportHeader holds a saved set of lines.
  * All money here is double, unlike the decimal used by the invoice classes.
  */
 using System;
@@ -34,14 +35,28 @@
         public string? CurrencyFullName { get; set; }
         public double BookValue { get; set; }
         public double ActualValue { get; set; }
-        public double GainLoss { get; set; }
+        /// <summary>
+        /// The counted value less the book value: positive when more was counted than booked,
+        /// negative when less. It is worked out from the two values each time it is read, so it
+        /// cannot fall out of step when either of them changes.
+        /// </summary>
+        /// <remarks>
+        /// The setter stays so that serialized reports and object initializers that still carry a
+        /// GainLoss keep working; whatever is assigned is ignored.
+        /// </remarks>
+        public double GainLoss
+        {
+            get => ActualValue - BookValue;
+            set { }
+        }
         public double? ExchangeRate { get; set; }
         public List<UserReconciliationDenominationView> ActualValueDenomination { get; set; } = new();
 
         public UserReconciliation Clone()
         {
             // MemberwiseClone alone would share the denomination list with the original; the next
-            // line replaces it with a clone of each entry.
+            // line replaces it with a clone of each entry. GainLoss needs no copying: it follows
+            // the BookValue and ActualValue of the copy.
             var copy = (UserReconciliation)MemberwiseClone();
             // A null list on the original becomes an empty list on the copy.
             copy.ActualValueDenomination = ActualValueDenomination?.Select(d => d.Clone()).ToList() ?? new();
